The description panel test walks one way only: it shows the box and makes it bigger, but it never checks what happens when a user undoes a step. Nothing confirms that switching the description back off clears the box (text and shadow) and gives the photo cells their full height again. It also does not check that turning it back on keeps the settings, or that going back to fewer lines hides the extra text box and shrinks the box. The blank-start check also looks at the middle third only. The test should cover all of this, so that a box left behind after undoing a step is caught.

The test drives the Description panel forward through a fixed sequence, in this order:
- set the scale to 100 %
- show the description
- set the alignment
- set the text colour and the shadow colour
- change the font size and the number of lines
- set the line texts

Each step checks pixel counts in the bottom 100 rows, split into thirds, or reads `CellsBottom()`, the lowest bottom edge among the layout's cells. Every step moves towards a bigger or more decorated box. No step takes anything back.

That leaves the reverse direction untested, and reversing is where a painter can easily leave state behind. Several things could go wrong while every current assertion still passes:
- the shadow could still be painted after the description is hidden
- the cells could keep their reduced height after the box is gone
- the box could keep its three-line height after the count drops back
- the third text box could stay visible

A user who toggles "No" and sees a red smear or a white gap at the bottom would not be caught by anything here.

The start of the test has a smaller gap of the same kind. Before the description is shown, it asserts only that the middle third has no black pixels. The next step then checks that the left third is empty once centred text appears. But the claim "nothing is drawn until the description is shown" is checked on one third only.

I want the test to end by undoing things and checking that each undo restores the right state. I also want the blank-start check to cover the whole width.

For whole-width checks, a small helper that adds up `Count` over the three thirds is the natural tool. I considered adding a fourth "whole width" value for the `third` parameter. That would make `Count`'s loop bounds harder to read, and it would change the meaning of a parameter the existing calls rely on.

Summing the thirds covers every column exactly once. Third 0 spans `0` to `W/3`, third 1 spans `W/3` to `2*W/3`, and third 2 spans `2*W/3` to `3*W/3`, which is exactly `W`. So the ranges meet edge to edge even when the width is not a multiple of three. On the 1920-wide background they are 0–639, 640–1279 and 1280–1919. The helper goes next to `Count`, with a doc comment in the same style.

At the start, I replace the middle-third-only black check with a whole-width black check. This is strictly stronger: a zero total forces a zero in the middle third, so no existing check is loosened.

I do not add blue or red checks at the start. Nothing in the test establishes what colours the empty background holds there. Black is different: the next step already asserts the left third has no black after centred text appears, so black is safe to check across the width.

At the end, the colour checks are justified by the test's own state. Hiding the description should bring the picture back to how it looked at the start, where the cells reach 1080.

To compare heights later, I need the values of earlier states:
- `largerFont` is already kept
- the three-line bottom is currently asserted inline and thrown away, so I keep it as `threeLines`
- the blue count after the long third line is currently computed twice inline, so I keep it as `longerLine`; the `NotEqual` against `withText` stays exactly as strict

I also keep the `showDescComboBox` lookup in a local, `show`, at the point where the description is first shown, so the end of the test can toggle it without looking it up again.

The new tail does three things in order.

First, it sets `show` to "No". It asserts that `CellsBottom()` is back to 1080 and that black, blue and red are all zero across the whole width. Red matters because the shadow is the part most likely to be painted on its own path.

Second, it sets `show` back to "Yes". It asserts:
- `CellsBottom()` equals `threeLines` again
- the right-third blue count equals `longerLine`
- red is present in the right third
- blue is absent from the left third

Together these show that hiding the box did not reset the line count, font, colour, alignment or text.

Third, it sets the line count to 1. It asserts:
- `line3TextBox` is no longer visible
- the right third has no blue, since line 1 was blanked earlier and line 3 should no longer be drawn
- `CellsBottom()` equals `largerFont`

Take the line-count step as an example. Today the test stops with three lines, a bottom of `threeLines` below `largerFont`, and a positive blue count equal to `longerLine`. After the new step, the bottom rises back to exactly `largerFont`, the value recorded for one line at size 36, and the blue count falls to 0.

The equality with `largerFont` rests on an assumption: the box height probably depends only on the line count and font size, not on what the lines contain. The earlier step already points that way, since three lines push the cells up regardless of their text. Still, this equality is the assertion I would re-check first if it failed.

For the hide step, the expected values are simple. After "No", `CellsBottom()` should read 1080, the same as before the description was ever shown. `CountAll` for black, blue and red should each be 0. Before this work, nothing checked any of these after the first "Yes".

The "No" item is assumed to be the counterpart of "Yes" in `showDescComboBox`. That is probably how the panel offers it, though it still has to be confirmed against the panel's item list.

Because the steps only append to the end and record values the earlier steps already produce, every existing assertion keeps its position and strength. The header comment says the order matters and that each step compares with the one before, which stays true. I extend it to say that the test now finishes by undoing steps and checking that each undo restores the earlier state.

@@ -2,7 +2,9 @@
  * Checks the description box by counting coloured pixels in the bottom 100 rows of the background,
  * split into left, middle and right thirds. It also reads how far down the lowest photo cell
  * reaches. The single test walks the panel's settings in order, and each assertion compares with
- * what the step before left, so the order of steps matters.
+ * what the step before left, so the order of steps matters. It ends by undoing steps (hiding the
+ * box, showing it again, going back to one line) and checks that each undo restores the state an
+ * earlier step recorded.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,15 @@
         }
 
         /// <summary>
+        /// Pixels of the bottom 100 rows across the whole width: the three thirds meet edge to edge,
+        /// so their sum covers every column exactly once.
+        /// </summary>
+        private static int CountAll(MainForm form, Func<Color, bool> match)
+        {
+            return Count(form, 0, match) + Count(form, 1, match) + Count(form, 2, match);
+        }
+
+        /// <summary>
         /// Thresholds rather than exact colours, so smoothed text edges still count.
         /// </summary>
         private static bool Black(Color c) { return c.R < 60 && c.G < 60 && c.B < 60; }
@@ -58,12 +69,14 @@
                 // pixels and the cells first reach the full 1080 height.
                 Ui.Find<ComboBox>(titleBar, "scaleComboBox").SelectedItem = "100%";
                 Form panel = Ui.Panel(form, "_descriptionForm");
-                Assert.Equal(0, Count(form, 1, Black));
+                // Before the description is shown, no text is drawn anywhere along the bottom.
+                Assert.Equal(0, CountAll(form, Black));
                 Assert.Equal(1080, CellsBottom());
 
                 // Showing the description draws centred text in the middle third only and lifts
                 // the cells' bottom above 1080.
-                Ui.Find<ComboBox>(panel, "showDescComboBox").SelectedItem = "Yes";
+                ComboBox show = Ui.Find<ComboBox>(panel, "showDescComboBox");
+                show.SelectedItem = "Yes";
                 Assert.True(Count(form, 1, Black) > 0);
                 Assert.Equal(0, Count(form, 0, Black));
                 double oneLine = CellsBottom();
@@ -102,7 +115,8 @@
                 // Three lines show the third text box and push the cells higher again.
                 Ui.Find<NumericUpDown>(panel, "numOfLineNumericUpDown").Value = 3;
                 Assert.True(Ui.Find<TextBox>(panel, "line3TextBox").Visible);
-                Assert.True(CellsBottom() < largerFont);
+                double threeLines = CellsBottom();
+                Assert.True(threeLines < largerFont);
 
                 // Blank lines draw no text. A longer third line draws text again, with a blue
                 // pixel count that differs from the lines that were there before.
@@ -113,7 +127,32 @@
                 Assert.Equal(0, Count(form, 2, Blue));
                 Ui.Find<TextBox>(panel, "line3TextBox").Text = "A much longer third line of text";
                 Assert.True(Count(form, 2, Blue) > 0);
-                Assert.NotEqual(withText, Count(form, 2, Blue));
+                int longerLine = Count(form, 2, Blue);
+                Assert.NotEqual(withText, longerLine);
+
+                // Hiding the description takes away the whole box, text and shadow alike, and
+                // gives the cells back the full 1080 height.
+                show.SelectedItem = "No";
+                Assert.Equal(1080, CellsBottom());
+                Assert.Equal(0, CountAll(form, Black));
+                Assert.Equal(0, CountAll(form, Blue));
+                Assert.Equal(0, CountAll(form, Red));
+
+                // Showing it again keeps every setting made above: the same three-line height and
+                // the same blue third line with its red shadow in the right third.
+                show.SelectedItem = "Yes";
+                Assert.Equal(threeLines, CellsBottom());
+                Assert.Equal(longerLine, Count(form, 2, Blue));
+                Assert.True(Count(form, 2, Red) > 0);
+                Assert.Equal(0, Count(form, 0, Blue));
+
+                // Back to one line: the third text box is hidden, its text is no longer drawn (the
+                // first line is blank), and the box returns to the one-line height at the larger
+                // font.
+                Ui.Find<NumericUpDown>(panel, "numOfLineNumericUpDown").Value = 1;
+                Assert.False(Ui.Find<TextBox>(panel, "line3TextBox").Visible);
+                Assert.Equal(0, Count(form, 2, Blue));
+                Assert.Equal(largerFont, CellsBottom());
             }
         }
     }
